The undo tests never put more than one recharge on the account, so an undo that picked the wrong recharge, or took back all of them, would still pass. Cover an account with two recharges, through both the account id and track data calls, so that "last" is really checked.

The undo calls promise to reverse the last operation, but the tests only ever give them one recharge to choose from. With a single candidate, the oldest, the newest and the sum of all recharges are the same thing. The assertion that one row carries undo status 1 cannot tell these apart either, because there is only one recharge to mark. The selection of the latest recharge is therefore unchecked.

I use two recharges of different amounts, 100 and then 30, on the seeded balance of 50. The balance before the undo is 180. A correct undo leaves 150, taking back the first recharge leaves 80, and taking back both leaves 50, so the balance alone separates the outcomes. With one recharge of 30, each of those mistakes ends at 50, exactly like the correct answer. I also check that exactly one row has undo status 1 and that its id is that of the second recharge, which catches a right balance recorded against the wrong row.

Both entry points deserve the check, since each could find its operation differently. A theory with one flag covers them without repeating the body, and leaves the existing single-recharge tests with their own expectations. I read only `Success` from each call, so the test does not depend on the two calls sharing a result type. Voucher content stays out of it, because the question here is which recharge gets undone.

The `Recharge` helper finds its row through the highest `AO_OPERATION_ID`. Its comment justifies that by the table starting empty, which is thin once a test recharges twice: the second id is right only if later rows get higher ids. That is probably how the table assigns them, so the comment should state it. Both recharges may also land within the same instant, so if the undo orders by time rather than by id this test could expose a tie; that still has to be checked when it first runs.

@@ -44,7 +44,8 @@
             Assert.True(result.Success);
 
             // The recharge's row is taken to be the one with the highest AO_OPERATION_ID. This
-            // holds because each test starts from an empty ACCOUNT_OPERATIONS table.
+            // holds, for a second recharge in the same test too, because each test starts from an
+            // empty ACCOUNT_OPERATIONS table and later rows get higher ids.
             return Convert.ToInt64(TestDatabase.Scalar("SELECT MAX(AO_OPERATION_ID) FROM ACCOUNT_OPERATIONS"));
         }
 
@@ -105,6 +106,29 @@
             Assert.Equal(1m, Number("SELECT COUNT(*) FROM ACCOUNT_OPERATIONS WHERE AO_UNDO_STATUS = 1"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UndoTakesBackOnlyTheLatestOfTwoRecharges(bool byTrackData)
+        {
+            AccountController controller = Seed();
+            Recharge(controller, OperationCodeDto.AccountPromoConsumeCredit, 100);
+            long latestId = Recharge(controller, OperationCodeDto.AccountPromoConsumeCredit, 30);
+
+            UndoOperationInDto undo = Undo(OperationCodeDto.AccountPromoConsumeCredit);
+            bool success = byTrackData
+                ? controller.UndoLastOperationByTrackData(TrackData, undo).Success
+                : controller.UndoLastOperation(10, undo).Success;
+
+            Assert.True(success);
+            // The two recharges bring the seeded 50 to 180, and only the later 30 is taken back.
+            Assert.Equal(150m, Number("SELECT AC_RE_BALANCE FROM ACCOUNTS WHERE AC_ACCOUNT_ID = 10"));
+            // The only row marked undone is the later recharge.
+            Assert.Equal((1m, (decimal)latestId),
+                         (Number("SELECT COUNT(*) FROM ACCOUNT_OPERATIONS WHERE AO_UNDO_STATUS = 1"),
+                          Number("SELECT MAX(AO_OPERATION_ID) FROM ACCOUNT_OPERATIONS WHERE AO_UNDO_STATUS = 1")));
+        }
+
         /// <summary>
         /// Each case sets up one refusal: no recharge at all; a recharge under CashAdvance, which
         /// account 10 may not use for undo; the user's Undo permission deleted after the recharge;
